The remoting application tests talk to the server with one call at a time. Nothing shows that a server with several clients keeps them apart while their calls are in progress together: each call's ref and out values, its session, its context, and the effect of a failure that ends only one client's connection. The Call instance mode is also compared only across separate connections, so an object made per connection would pass. Extend the suite to cover overlapping clients and repeated calls on one connection, because mix-ups between callers are the most harmful fault a server can have.

The suite opens one application for the whole class and then checks it step by step. The ref and out case connects a single IRefs proxy and starts with the value 21. The lifetime case connects anew for every lookup. The failure case records exceptions and tells the server to terminate the connection. Each is a sound check of one conversation, but none of them needs the server to have two conversations going at once.

That matters because the state most likely to go wrong in a remoting server is the state that belongs to a call: the argument slots, the current context and the session behind it. If any of these were shared by accident, a lone caller would never notice, since no second caller exists to overwrite them. The header comment promises session values, lifetimes, ref and out values and error reporting, and I want those same promises tested with more than one client.

There is also a narrower gap in the lifetime case. Its own comment says that each lookup creates, calls and destroys its own proxy. For Default and Global that is exactly right, because equal ids then have to come from an object the server keeps. For Call it proves less than the remark "one per call" claims, because two lookups are also two connections.

Concretely, suppose the server made one object per connection. The two Call lookups might answer 5 and 6, and the present NotEqual would pass. With a single proxy asked twice, that same server would answer 5 and 5, and the added NotEqual fails. So I keep the existing line and put the same question to one held proxy next to it, destroying that proxy in a finally block.

For the overlap itself, the obvious move is to fire many calls at the existing Refs service from several threads. I decide against relying on that. Its Twice doubles the value, builds the text and returns at once, so the calls could easily finish one after another and the test would pass without ever having overlapped. A test of concurrency that only sometimes has concurrency is weak evidence.

Instead I want a service that holds its calls until a known number of them are inside. The new Meeting class does this with a Barrier. Its Twice doubles the value, waits, and only then builds the text and the return value, so a slot shared between calls has every chance to be overwritten before it is read. Keep follows the same pattern with a session key: write, wait, read back.

The barrier has to be set per test, since the session case brings two calls and the ref and out case brings four. The server normally creates the service object itself, so the test would have no handle on it. The fixture already shows a way round that with CustomInstance, an object the test side holds. I follow it with MeetingInstance, registered in Custom mode and handed out by InstanceCreating, and each test calls Expect before it starts its calls.

The wait must be bounded. If the server runs calls strictly one after another, the barrier never fills, and an unbounded wait would hold a server thread for good. After 5000 milliseconds Arrive throws an InvalidOperationException saying that the calls did not overlap. Loopback.Bounded has its own limit, which I still have to compare with those five seconds; if it is shorter, the test still fails, only with a less helpful message.

Sessions need some care. The client probably keeps its session per contract, so two proxies of one contract would share a session and could not show isolation. That is why IVisit exists: it inherits everything from IMeeting but is a contract of its own. One client keeps "left" and the other "right" under the same key. If the sessions were shared, both calls would read the same word after the wait; with separate sessions each gets its own back, and Kept confirms it in a later call.

I deliberately leave ICounter out of the new cases. A counter in a session depends on how often it has been called, and another test using the same contract would probably shift the numbers its own test expects. The new session key is only read after the same test has written it, so the new cases do not depend on the order in which the tests run. Contract is the companion check for the context: after the wait, each call must still name its own contract.

For ref and out I can give the values. With 21, Refs answers 42, "t42" and -42 to its only caller. In the new case four clients send 10, 20, 30 and 40 together, and the first must see "20 t20 -20" while the fourth sees "80 t80 -80". Each closure keeps its variable, so a second round starts from the doubled numbers and the first client then expects "40 t40 -40". That also shows that the connections survive a round and that nothing is left over from it.

Lifetimes get a case with four connected clients making two calls each. One call is made before the others, so the object that Default and Global keep exists already; I want to pin sharing here, not the race to create it. That gives nine ids per service. Default and Global must collapse to a single id, while for Call all nine must differ. These calls are not held at the barrier, so this case speaks of clients connected together and does not promise that the calls overlap.

The failure case connects two IFailing clients. The handler sets TerminateConnection only for the exception whose message is "left", so the outcome has to differ per client: left then gets a TerminateException, whereas right still reaches the service and gets its own "again" back. The recorded messages are sorted before they are compared, because either failure may arrive first, and the handler takes the lock since it may run on two server threads.

Running the calls belongs in one helper. Together gives every call its own long-running task, so a busy thread pool does not delay a caller the barrier is waiting for, and it returns results in the order of the calls, which keeps the assertions plain. Proxies are connected one by one beforehand, since creating them in parallel would be a different test. One assumption remains to be checked: several proxies made from the same registration probably each have a connection of their own. If they shared one, the four-client ref and out case would fail with the overlap message.

@@ -1,7 +1,8 @@
 /*
  * Builds a server application in code on loopback ports, opens it once for the test class through
  * CodeBuiltApplication, and calls it through proxies. The tests check session values, instance
- * lifetimes, ref and out values, error reporting, and the guards of an opened application.
+ * lifetimes, ref and out values, error reporting, and the guards of an opened application, with
+ * one client at a time and with several clients connected together.
  * RemotingApplication is process-wide state, so handlers added to its events are removed in
  * finally blocks and in the fixture's Dispose.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Garberex.DataComm.Remoting;
 using Garberex.DataComm.Remoting.Client;
 using Garberex.DataComm.Remoting.Server;
@@ -26,6 +28,19 @@
     /// IRefs inherits INamed, so a proxy for it must also forward the base interface's property.
     /// </summary>
     public interface IRefs : INamed { int Twice(ref int value, out string text); }
+    /// <summary>
+    /// Every call except Kept waits in the service until the expected number of calls is there, so
+    /// those calls are in progress together.
+    /// </summary>
+    public interface IMeeting
+    {
+        int Twice(ref int value, out string text);
+        string Keep(string value);
+        string Kept();
+        string Contract();
+    }
+    /// <summary>The same members under a second contract, whose clients have a session of their own.</summary>
+    public interface IVisit : IMeeting { }
 
     public class Counter : ICounter
     {
@@ -62,6 +77,39 @@
         public int Twice(ref int value, out string text) { value *= 2; text = "t" + value; return -value; }
     }
 
+    /// <summary>Holds calls until enough of them are in progress, then lets them all go on.</summary>
+    public class Meeting : IMeeting, IVisit
+    {
+        volatile Barrier barrier;
+
+        /// <summary>
+        /// Sets how many calls have to be in progress before any of them goes on. The barrier
+        /// starts over after each full round, so one count serves several rounds.
+        /// </summary>
+        public void Expect(int calls) { barrier = new Barrier(calls); }
+
+        void Arrive()
+        {
+            // The wait is limited, so a server that takes calls one after another fails the test
+            // and does not hang it.
+            if (!barrier.SignalAndWait(5000)) throw new InvalidOperationException("The calls did not overlap.");
+        }
+
+        /// <summary>As in Refs, but value is doubled before the wait and read again after it.</summary>
+        public int Twice(ref int value, out string text) { value *= 2; Arrive(); text = "t" + value; return -value; }
+
+        public string Keep(string value)
+        {
+            // Every call has written the key before any call reads it back.
+            RemotingContext.Current["kept"] = value;
+            Arrive();
+            return Kept();
+        }
+
+        public string Kept() { return (string)(RemotingContext.Current["kept"] ?? "nothing"); }
+        public string Contract() { Arrive(); return RemotingContext.Current.Certificate.ContractName; }
+    }
+
     public class Failing : IFailing
     {
         public int Fail(string message) { throw new InvalidOperationException(message); }
@@ -76,6 +124,8 @@
         /// </summary>
         public readonly int QuietPort = Loopback.FreePort();
         public readonly Instance CustomInstance = new Instance();
+        /// <summary>Serves both meeting contracts; a test sets the number of calls on it.</summary>
+        public readonly Meeting MeetingInstance = new Meeting();
         public readonly List<string> States = new List<string>();
         public readonly Result Opened;
 
@@ -96,6 +146,9 @@
             host.AddService<IGuarded>("Guarded", typeof(Instance));
             host.AddService<IFailing>("Failing", typeof(Failing));
             host.AddService<IRefs>("Refs", typeof(Refs));
+            // Custom mode again, so that the tests hold the object the calls meet in.
+            host.AddService<IMeeting>("Meeting", typeof(Meeting), InstanceRegisterMode.Custom).InstanceCreating += (s, e) => e.Instance = MeetingInstance;
+            host.AddService<IVisit>("Visit", typeof(Meeting), InstanceRegisterMode.Custom).InstanceCreating += (s, e) => e.Instance = MeetingInstance;
             // Failures from this host are expected to reach clients only as the code DefaultError.
             var quiet = application.AddHost("Quiet", QuietPort, false);
             quiet.Address = IPAddress.Loopback;
@@ -130,6 +183,24 @@
     {
         readonly CodeBuiltApplication app;
         public RemotingApplicationTests(CodeBuiltApplication app) { this.app = app; }
+
+        /// <summary>How many clients Connect opens for one service.</summary>
+        const int Clients = 4;
+
+        T[] Connect<T>(string service) where T : class
+        {
+            var proxies = new T[Clients];
+            for (int i = 0; i < Clients; i++) proxies[i] = app.Proxy<T>(service);
+            return proxies;
+        }
+
+        /// <summary>Runs every call on a thread of its own; the results keep the order of the calls.</summary>
+        static T[] Together<T>(params Func<T>[] calls)
+        {
+            var tasks = Array.ConvertAll(calls, call => Task.Factory.StartNew(call, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default));
+            return Loopback.Bounded(() => Task.WhenAll(tasks).GetAwaiter().GetResult());
+        }
 
         [Fact]
         public void CodeBuiltSettingOpens()
@@ -176,6 +247,25 @@
         }
 
         [Fact]
+        public void CallsInProgressTogetherKeepTheirOwnSessions()
+        {
+            app.MeetingInstance.Expect(2);
+            var meeting = app.Proxy<IMeeting>("Meeting");
+            var visit = app.Proxy<IVisit>("Visit");
+            try
+            {
+                // Both calls use the same key, each in the session of its own contract.
+                Assert.Equal(new[] { "left", "right" }, Together(() => meeting.Keep("left"), () => visit.Keep("right")));
+                Assert.Equal(new[] { typeof(IMeeting).FullName, typeof(IVisit).FullName },
+                    Together(() => meeting.Contract(), () => visit.Contract()));
+                // The values are still apart in later calls.
+                Assert.Equal("left", Loopback.Bounded(() => meeting.Kept()));
+                Assert.Equal("right", Loopback.Bounded(() => visit.Kept()));
+            }
+            finally { ProxyFactory.Destroy(meeting); ProxyFactory.Destroy(visit); }
+        }
+
+        [Fact]
         public void InstanceModesGiveTheirLifetimes()
         {
             // Each lookup creates, calls and destroys its own proxy, so equal ids can only come
@@ -187,11 +277,36 @@
             };
             Assert.Equal(id("Default"), id("Default"));        // one per server
             Assert.NotEqual(id("Call"), id("Call"));           // one per call
+            // On one proxy too, so the object is made per call and not per connection.
+            var held = app.Proxy<IInstanceId>("Call");
+            try { Assert.NotEqual(Loopback.Bounded(() => held.Id()), Loopback.Bounded(() => held.Id())); } finally { ProxyFactory.Destroy(held); }
             Assert.Equal(id("Global"), id("Global2"));         // one per type, across services
             Assert.NotEqual(id("Default"), id("Global"));
             // CustomInstance.Id() is read locally, from the object the InstanceCreating handler
             // hands out.
             Assert.Equal(app.CustomInstance.Id(), id("Custom")); // InstanceCreating's
+        }
+
+        [Fact]
+        public void InstanceModesHoldForClientsConnectedTogether()
+        {
+            Func<string, List<int>> ids = service =>
+            {
+                var proxies = Connect<IInstanceId>(service);
+                try
+                {
+                    // The first answer settles the object a server keeps; the others then share it.
+                    var all = new List<int> { Loopback.Bounded(() => proxies[0].Id()) };
+                    var calls = Array.ConvertAll(proxies, client => (Func<int[]>)(() => new[] { client.Id(), client.Id() }));
+                    foreach (var pair in Together(calls)) all.AddRange(pair);
+                    return all;
+                }
+                finally { foreach (var proxy in proxies) ProxyFactory.Destroy(proxy); }
+            };
+            Assert.Single(new HashSet<int>(ids("Default")));
+            Assert.Single(new HashSet<int>(ids("Global")));
+            var made = ids("Call");
+            Assert.Equal(made.Count, new HashSet<int>(made).Count); // no object answers twice
         }
 
         [Fact]
@@ -210,6 +325,32 @@
         }
 
         [Fact]
+        public void CallsInProgressTogetherKeepTheirOwnRefAndOutValues()
+        {
+            app.MeetingInstance.Expect(Clients);
+            var proxies = Connect<IMeeting>("Meeting");
+            try
+            {
+                var calls = new Func<string>[Clients];
+                for (int i = 0; i < Clients; i++)
+                {
+                    var proxy = proxies[i];
+                    int value = 10 * (i + 1);
+                    calls[i] = () =>
+                    {
+                        string text;
+                        int result = proxy.Twice(ref value, out text);
+                        return value + " " + text + " " + result;
+                    };
+                }
+                Assert.Equal(new[] { "20 t20 -20", "40 t40 -40", "60 t60 -60", "80 t80 -80" }, Together(calls));
+                // Each client sends its doubled value in the second round.
+                Assert.Equal(new[] { "40 t40 -40", "80 t80 -80", "120 t120 -120", "160 t160 -160" }, Together(calls));
+            }
+            finally { foreach (var proxy in proxies) ProxyFactory.Destroy(proxy); }
+        }
+
+        [Fact]
         public void ServiceFailureReachesClientFailedAndTheClient()
         {
             var failures = new List<Exception>();
@@ -234,6 +375,33 @@
         }
 
         [Fact]
+        public void TerminatedClientLeavesTheOtherConnected()
+        {
+            var failures = new List<string>();
+            // Only the client whose call fails with "left" loses its connection.
+            ClientFailedEventHandler record = (s, e) =>
+            {
+                lock (failures) failures.Add(e.Exception.Message);
+                e.TerminateConnection = e.Exception.Message == "left";
+            };
+            RemotingApplication.ClientFailed += record;
+            try
+            {
+                var left = app.Proxy<IFailing>("Failing");
+                var right = app.Proxy<IFailing>("Failing");
+                var errors = Together(() => Loopback.BoundedError(() => left.Fail("left")), () => Loopback.BoundedError(() => right.Fail("right")));
+                Assert.Contains("left", errors[0].Message);
+                Assert.Contains("right", errors[1].Message);
+                failures.Sort(); // either failure may be reported first
+                Assert.Equal(new[] { "left", "right" }, failures.ToArray());
+                Assert.IsType<TerminateException>(Loopback.BoundedError(() => left.Fail("again")));
+                Assert.Contains("again", Loopback.BoundedError(() => right.Fail("again")).Message);
+                ProxyFactory.Destroy(right);
+            }
+            finally { RemotingApplication.ClientFailed -= record; }
+        }
+
+        [Fact]
         public void OpenApplicationRefusesASecondOpenAndNewHosts()
         {
             // A second Open comes back as a failed result with a message, while Initialization and
